A contract add-on whose final billing competence date falls before its initial one is accepted as valid, although that period covers no month. Validating the add-on should report the inverted period and point at both dates. Add-ons without a final date must stay valid.

DataCompetenciaFaturamentoInicial and DataCompetenciaFaturamentoFinal are two independent auto-properties, and the class states no rule that ties them together. With an initial date of 2024-05-01 and a final date of 2024-03-31, standard data annotations validation finds nothing to complain about here, so the inverted period probably travels on to whatever computes the billing. I want the model itself to say that this pair is wrong, because the rule concerns only its own two dates.

Throwing from a setter is the obvious alternative, but it depends on the order in which the properties are filled: changing both dates of a valid period could fail halfway through. It would also make reading an existing bad record fail outright. Implementing IValidatableObject looks at the finished object instead, and leaves both properties as plain get and set. Contracts hold these add-ons in a list and a mapping profile turns them into a read DTO; neither needs to change, since no property changes type or name.

The edge case that matters is the final date that was never filled in. DateOnly is not nullable here, so a missing value is 0001-01-01, which is earlier than any real initial date. A bare comparison would reject every open-ended add-on, so the check applies only when the final date differs from default. A missing initial date needs no special treatment, because nothing is earlier than 0001-01-01. Equal dates remain valid. The comment on the final date should state the rule too.

With the check in place, 2024-05-01 to 2024-03-31 yields one ValidationResult naming both members, while 2024-05-01 with no final date yields none. A test should pin those two cases plus equal dates. Validation only runs where something asks for it, such as Validator or a request-bound model; which entry points do that for contracts still has to be checked. Where it does run, an inverted period is now refused.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Radar.API.Model.Gerenciador.Dados.Enums;
 
 namespace Radar.API.Model.Gerenciador.Dados.Contrato.Adicional
@@ -5,7 +6,7 @@
     /// <summary>
     /// Dados de adicional do contrato
     /// </summary>
-    public class AdicionalContratoModel
+    public class AdicionalContratoModel : IValidatableObject
     {
         /// <summary>
         /// Identificador do serviço
@@ -53,7 +54,7 @@
         public DateOnly DataCompetenciaFaturamentoInicial { get; set; }
 
         /// <summary>
-        /// Data de competência do faturamento final
+        /// Data de competência do faturamento final (quando informada, não pode ser anterior à inicial)
         /// </summary>
         public DateOnly DataCompetenciaFaturamentoFinal { get; set; }
 
@@ -131,5 +132,20 @@
         /// Identificador do registro
         /// </summary>
         public int IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Valida o período de competência do faturamento
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Data final não informada (default) indica período sem término definido
+            if (DataCompetenciaFaturamentoFinal != default
+                && DataCompetenciaFaturamentoFinal < DataCompetenciaFaturamentoInicial)
+            {
+                yield return new ValidationResult(
+                    "A data de competência do faturamento final não pode ser anterior à inicial.",
+                    new[] { nameof(DataCompetenciaFaturamentoInicial), nameof(DataCompetenciaFaturamentoFinal) });
+            }
+        }
     }
 }
